The command that adds a pin point to a group takes exactly one point: a group id, an X and a Y. Placing several points in one group means repeating the whole command, and longer input is simply refused. Let the group id be followed by one or more X Y pairs, both for plain whole-number input and for input in the schematic's unit. An incomplete pair or an unreadable value must add nothing at all. If plain input meets a point that is refused, it should stop there and report failure, keeping earlier points. Three-value input must behave as before.

Both ways of running this command switch on the number of parameters and know a single accepted shape, case 3. Execute reads a group id and two long coordinates, then hands them to AddPinPointWithNewId. ExecuteAtUnitConsideration reads the same three values with double coordinates, converts X and Y from the schematic's unit and runs AddPinPointToGroup. Every other count drops into default and fails, so the limit of one point comes purely from that case label.

The natural extension is the group id once, followed by as many X Y pairs as wanted. The group is the part that stays constant when someone places a row of points, so repeating it for each one is the waste worth removing. This shape also contains the present one: a group id with one pair is still three values, and nobody has to learn a new form or a keyword.

The accepted counts follow from the shape. One id plus whole pairs is always an odd number, and at least 3. Counts of 1, 2, 4 and 6 therefore keep failing before anything is parsed, as they do today, while 5, 7 and so on become valid. I put that rule in one small private check that both methods use in their case guard, because two hand-written copies of the same arithmetic could drift apart.

For parsing I stay with ParameterConverter's ConvertArgs, called with an int and two coordinates of the type each method already uses. Reading the extra values with long.TryParse or double.TryParse would be possible, but the second point could then follow different number rules from the first. Instead I build, for each pair, a short list made of the group id and that pair, and pass it to the converter. It always receives three values, just as it does now.

That slicing needs LINQ and a list, so System.Linq and System.Collections.Generic join the usings. The converter then receives a fresh List instead of the Parameters object itself. Parameters is probably a list of strings and the converter probably accepts a List of the same element type, but I have to confirm that by building, since the signature decides it. The group id is converted again for each pair, which is a negligible cost for something typed as a command.

Order matters more than it first seems. If I read a pair, added it, and then read the next, a typing mistake in the last value would leave a half-finished row in the group. So each method collects all its points first and only then starts adding. An unreadable value anywhere makes the command fail with the group untouched, which matches what a single bad value means today.

A refusal while adding is a different matter, because by then earlier points already exist. In Execute, AddPinPointWithNewId gives Success only when the underlying command reports IsOprated, so I can stop at the first point that does not succeed and return Failed. The points before it stay. Taking them back would need a removal or undo step that nothing in these lines offers, and I would rather say so plainly in a comment than imply an atomic operation. With a single pair there is nothing earlier to keep, so that case returns the same result as before.

ExecuteAtUnitConsideration has a looser contract, and I leave it alone. Its comment says that true only means the values parsed and that the result of AddPinPointToGroup is not looked at. With several points it therefore runs the command for each pair and returns true at the end, even if one of them was refused. Making the two methods agree on refusals would change what a three-value input can return, which is a separate decision.

Take the values 7, 100, 200, 300, 400 in Execute. Under the present lines the count is 5, default is chosen and the result is Failed with no point added. Under the new lines the check accepts 5, the loop visits index 1 and index 3, and the collected entries are group 7 at 100, 200 and group 7 at 300, 400. Each goes through AddPinPointWithNewId, so each draws its own id, and the result is Success if both are accepted. The plain input 7, 100, 200 visits index 1 only and makes the one call it makes now.

Take 7, 100, 200, abc, 400 next. It fails today because of its count. It will still fail, now because the second slice cannot be read as long values, and since that happens before the adding loop, the point at 100, 200 is not created either. In the unit-aware method, 7, 1.5, 2.5, 3.5, 4.5 gives false at present; the new lines convert the four coordinates with the schematic's unit, leave the group id as it is, run AddPinPointToGroup twice and return true.

Compatibility looks safe from the outside. The command factory registers this class under a number and creates it with a parameterless constructor, and neither that nor any public signature changes. AddPinPointWithNewId keeps its single-point form, because one id per point is exactly the unit of work the loop needs. What a caller can notice is that odd counts from 5 upwards now do something. The header comment promises three values, so it has to be reworded together with the behaviour.

Tests should pin down the counts first: 3 and 5 accepted, 2 and 4 refused without any add call. Next comes an unreadable value in the last pair, checking that no point at all is added in either method. For Execute I also want a case where the second of three points is refused, expecting Failed, exactly one point left behind and no attempt at the third. For the unit-aware method, a two-pair input should show both X and Y of the second pair converted and the points added in the order they were typed.

@@ -1,10 +1,13 @@
 /*
- * Adds a pin point to an existing group from three values: group id, X and Y. Execute reads long
- * coordinates and passes them to AddPinPointWithNewId. That method takes a fresh id from IDManager
+ * Adds pin points to an existing group from a group id followed by one or more X Y pairs. All pairs
+ * are read before the first point is added. Execute reads long coordinates and passes each pair
+ * to AddPinPointWithNewId. That method takes a fresh id from IDManager
  * and runs the AddPinPointToGroupWithID command. ExecuteAtUnitConsideration reads double
  * coordinates, converts them from the schematic's Unit, and runs AddPinPointToGroup. The command
  * never counts as an entry command.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data;
@@ -27,22 +30,33 @@
     {
         switch (anal.Parameters.Count) //リスト内の要素数が一致するかを要素数で見ている
         {
-            // Exactly three values are accepted; any other count fails before parsing.
-            case 3 :
+            // A group id with complete X Y pairs is accepted; any other count fails before parsing.
+            case int count when IsGroupWithPointPairs(count) :
                 // Coordinates are read as whole numbers and passed on without unit conversion.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters,
-                      out int groupWhere
-                    , out long pointX
-                    , out long pointY) == false)
+                // All pairs are read first, so an unreadable value leaves the group untouched.
+                var points = new List<(int Group, long X, long Y)>();
+                for (int index = 1; index < count; index += 2)
                 {
-                    return OperationResult.Failed;
+                    // ConvertArgs gets the group id and one pair at a time.
+                    if (ParameterConverter.Instance.ConvertArgs(
+                          anal.Parameters.Take(1).Concat(anal.Parameters.Skip(index).Take(2)).ToList()
+                        , out int groupWhere
+                        , out long pointX
+                        , out long pointY) == false)
+                    {
+                        return OperationResult.Failed;
+                    }
+                    points.Add((groupWhere, pointX, pointY));
                 }
-                return AddPinPointWithNewId
-                        (window
-                        , groupWhere
-                        , pointX
-                        , pointY
-                        , mgr);
+                foreach (var point in points)
+                {
+                    // Stops at the first refused point; the points before it stay in the group.
+                    if (AddPinPointWithNewId(window, point.Group, point.X, point.Y, mgr) != OperationResult.Success)
+                    {
+                        return OperationResult.Failed;
+                    }
+                }
+                return OperationResult.Success;
                     
             default :
                 return OperationResult.Failed;
@@ -55,19 +69,29 @@
         switch (anal.Parameters.Count)
         {
             // Doubles let fractional coordinates in the schematic's unit through.
-            case 3 :
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters,
-                      out int groupWhere
-                    , out double pointX
-                    , out double pointY) == false)
+            case int count when IsGroupWithPointPairs(count) :
+                // All pairs are read first, so an unreadable value leaves the group untouched.
+                var points = new List<(int Group, double X, double Y)>();
+                for (int index = 1; index < count; index += 2)
                 {
-                    return false;
+                    if (ParameterConverter.Instance.ConvertArgs(
+                          anal.Parameters.Take(1).Concat(anal.Parameters.Skip(index).Take(2)).ToList()
+                        , out int groupWhere
+                        , out double pointX
+                        , out double pointY) == false)
+                    {
+                        return false;
+                    }
+                    points.Add((groupWhere, pointX, pointY));
                 }
                 // Only X and Y are converted with window.SchematicEnvironment.Unit; the group id
                 // passes through unchanged.
-                window.CommandManager.Commands.AddPinPointToGroup.Exucecute(groupWhere
-                    , UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, pointX)
-                    , UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, pointY));
+                foreach (var point in points)
+                {
+                    window.CommandManager.Commands.AddPinPointToGroup.Exucecute(point.Group
+                        , UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, point.X)
+                        , UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, point.Y));
+                }
                 // True only means the values parsed; what AddPinPointToGroup returned is not
                 // looked at.
                 return true;
@@ -78,6 +102,14 @@
     #endregion
 
     #region  固有実装メソッド
+    /// <summary>
+    /// True when the count fits a group id followed by one or more complete X Y pairs.
+    /// </summary>
+    private static bool IsGroupWithPointPairs(int count)
+    {
+        return count >= 3 && count % 2 == 1;
+    }
+
     /// <summary>
     /// Returns Success only when AddPinPointToGroupWithID reports IsOprated for the id drawn here.
     /// </summary>
